The friend character popup shows HP, attack, defense and attack speed only as final totals. A player looking at a friend cannot tell how much of a figure comes from the character's level and how much from the items worn, which is what they need to compare gear.

Next to each of these four totals, show in parentheses, with its sign, the amount the equipment changes it by. The totals themselves must read as they do today. When equipment makes no difference at the precision shown, the value should appear alone, with nothing after it.

SetData computes hp_, atk_ and def_ from the template's base values plus a per-level amount times the friend's level minus one. By the time the labels are filled, the same three variables hold the final totals, and each is written with a plain N0 format. The level-only figure is never kept, so the popup has nothing to compare the total with. Attack speed has the same gap: atkSpeed_ starts as MemPuIncreaseAct, is overwritten by the percentage reduction when atkSpeed1_ or atkSpeed2_ is nonzero, and then goes out as a bare N1 number.

The equipment is probably the only thing that moves hp_, atk_ and def_ between the growth formula and the labels, since the local variables belong to this one method and the speed terms follow the same pattern. That makes subtraction the natural tool. I copy the three integers right after they are computed and take the difference at the end. The alternative is to accumulate a separate bonus wherever an item contributes, but that means touching every equipment sum and keeping two sets of additions in step. A difference cannot drift from the total it is shown beside.

Attack speed needs no copy, because its starting value is still available as char_data.MemPuIncreaseAct when the label is written. The sign matters here: the formula reduces the base, so worn items normally give a negative figure. I keep that sign as it is and do not turn it into a positive "bonus", because the number in parentheses should be what separates the character's own speed from the total on the label.

For HP, take the level 5 character with a base of 100 and 10 per level: growth gives 100 + 10 * 4 = 140. If the worn items bring the total to 175, the label reads "175" today and gives no hint of where the 35 comes from. With the new lines it reads "175 (+35)". The same character without usable items has a difference of zero and still reads "140", with no empty or zero parentheses after it. Should an item ever lower a stat, the integer's own minus sign is used and no plus is put in front.

Speed is less tidy because of rounding. With a base of 2.0 and atkSpeed1_ at 12, the result is 2 - 2 * 12 * 0.01 = 1.76, shown as "1.8" now and as "1.8 (-0.2)" afterwards. With a base of 1.0 and terms that sum to 1, the result is 0.99, which already prints as "1.0". A raw difference of about -0.01 would then print as a meaningless zero in parentheses. So I round the difference to one decimal first and drop it if it comes to zero. Total and difference are rounded separately, so they can occasionally look a tenth apart from the base; I accept that, as the total has to stay exactly what it is.

I write two small formatting methods, one for int and one for float. A single method taking double would be shorter, but sending the float speed through double can change how a value near a rounding boundary prints, and the totals must not change. Keeping each total in its own type with its present format string avoids that question.

Nothing changes for callers. The friend inventory keeps calling Init, Open and ToolTipClose with the same signatures, and only the text in four labels grows. That longer text is the one thing to check in the scene: the value labels were probably laid out for a bare number, so their width or overflow setting may need a look with large HP figures. The comment at the top of the class also gains a mention of the equipment part, since it describes what SetData puts in the labels.

A test should pin the text for a positive, a negative and a zero difference on an integer stat, including a total above a thousand so that the group separators stay covered. For speed it should cover the 1.76 case and the 0.99 case, the second proving that a difference below the displayed precision leaves the value alone. Expected strings need a fixed culture, because N0 and N1 follow the current one.

@@ -3,7 +3,8 @@
  * speed, attribute, and four active plus four passive skill icons with tooltips. Init caches the
  * child widgets by path and wires the click handlers, so it must run before anything else. Open
  * then fetches the friend inventory window and calls SetData. SetData reads the viewed friend's
- * name and job from the messenger manager, fills the labels, and stores each skill's data as the
+ * name and job from the messenger manager, fills the labels (HP, attack, defense and attack speed
+ * also show how much the equipment changes them), and stores each skill's data as the
  * click parameter of its icon. The skill click handlers read that parameter back to open a tooltip
  * and show the box widget, and clicking the box closes the tooltip again.
  */
@@ -153,6 +154,11 @@
             int hp_          = char_data.MemHP + char_data.MemLevelHp * (friend_.level_ - 1);
             int atk_         = char_data.MemAttack + char_data.MemLevelAttack * (friend_.level_ - 1);
             int def_         = char_data.MemDefense + char_data.MemLevelDefense * (friend_.level_ - 1);
+
+            // Level-only values, kept so the labels can show what the equipment changes.
+            int baseHp_      = hp_;
+            int baseAtk_     = atk_;
+            int baseDef_     = def_;
             
             float atkSpeed_  = char_data.MemPuIncreaseAct;
             float atkSpeed1_ = 0f, atkSpeed2_ = 0f;
@@ -188,18 +194,47 @@
             if (atkSpeed1_ != 0 || atkSpeed2_ != 0)
                 atkSpeed_ = atkSpeed_ - (atkSpeed_ * (atkSpeed2_ + atkSpeed1_) * 0.01f);
 
-            // N0 formats with group separators and no decimals, according to the current culture.
-            MemHpValue.text     = hp_.ToString("N0");
-            MemAtkValue.text    = atk_.ToString("N0");
-            MemDefValue.text    = def_.ToString("N0");
-
-            MemAtkSpeedValue.text = atkSpeed_.ToString("N1");
+            // Each label shows the total, then the equipment's share of it if there is one.
+            MemHpValue.text     = GetStatText(hp_, hp_ - baseHp_);
+            MemAtkValue.text    = GetStatText(atk_, atk_ - baseAtk_);
+            MemDefValue.text    = GetStatText(def_, def_ - baseDef_);
+
+            MemAtkSpeedValue.text = GetAtkSpeedText(atkSpeed_, atkSpeed_ - char_data.MemPuIncreaseAct);
 
             MemAttribut.text = GetGroup((int)char_data.MemAttribute);
             MemAttributeValue.text = char_data.MemAttributeValue.ToString();
 
             // Hides the tip box on every refresh; opening a skill tooltip later shows it again.
             MemTipbox.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Total followed by the signed equipment part, such as "175 (+35)", or the total alone if
+        /// that part is 0. N0 formats with group separators and no decimals, according to the
+        /// current culture.
+        /// </summary>
+        string GetStatText(int total_, int equip_)
+        {
+            string text = total_.ToString("N0");
+            if (equip_ == 0)
+                return text;
+
+            // A negative number already carries its own sign.
+            return text + (0 < equip_ ? " (+" : " (") + equip_.ToString("N0") + ")";
+        }
+
+        /// <summary>
+        /// Same layout as GetStatText with one decimal. The equipment part is rounded first, so a
+        /// change too small to show is left out.
+        /// </summary>
+        string GetAtkSpeedText(float total_, float equip_)
+        {
+            string text = total_.ToString("N1");
+            double shown_ = Math.Round(equip_, 1);
+            if (shown_ == 0)
+                return text;
+
+            return text + (0 < shown_ ? " (+" : " (") + shown_.ToString("N1") + ")";
         }
 
         /// <summary>
